When a localized achievement description has a broken or out-of-range placeholder, formatting fails with a generic error that doesn't say which text is at fault. The failure should identify the achievement, the localization entry and the offending text, so a translation mistake can be found quickly.

GetDescription looks up the text for DescriptionID, puts the data's settings value in front of the caller's parameters and hands everything to string.Format. The key is built from the Type name, so each achievement type depends on its own localized entry, and probably on one per language. If an entry has a stray brace or a placeholder number that is too high, string.Format throws a FormatException that only speaks of the input string or an argument index. Neither the key nor the achievement appears in it, although both are at hand where the failure happens.

I catch FormatException around that one call and throw a new FormatException whose message carries the model's Name, the DescriptionID, the number of values available and the raw text. The original goes in as the inner exception, so its detail and stack are kept. Falling back to the unformatted text is tempting, but it would show players raw braces and hide the mistake. The achievement item and the unlock condition panel both assign this description straight to a label, so they would never notice. Keeping the exception type means any handler that already catches FormatException still works.

Take a model named X whose Type prints as Champion, with a settings value of 5 and no extra parameters. With the text "Win {0} times" the result is "Win 5 times" both now and afterwards. With "Win {1} times" there is only one value, so the present call throws the generic index complaint. Afterwards the message names X and ID_Text_Achieve_Description_Champion, says there is 1 value numbered from {0}, and quotes the text.

The message has to be built by concatenation, because the broken text contains braces and must never be used as a format string again. A null text raises ArgumentNullException from string.Format, which is a different problem, so I leave it alone. A test should pin down the unchanged good case, an index that is too high and an unclosed brace, checking for the key, the quoted text and a non-null inner exception.

@@ -53,6 +53,15 @@
         }
     }
 
+    /// <summary>
+    /// Concatenated rather than formatted, because the broken text itself contains braces.
+    /// </summary>
+    private string GetFormatErrorMessage(string format, int valuesCount)
+    {
+        return "Achievement '" + Name + "': localized text '" + DescriptionID + "' does not fit its " +
+            valuesCount + " value(s), numbered from {0}: \"" + format + "\"";
+    }
+
     #endregion
 
     #region DynamicData 
@@ -104,7 +113,15 @@
         List<object> p = new List<object>(parameters);
         p.Insert(0, data.GetSettingsValue());
         var format = LocalizationManager.GetLocalizedString(DescriptionID, true);
-        return string.Format(format, p.ToArray());
+        try
+        {
+            return string.Format(format, p.ToArray());
+        }
+        catch (FormatException e)
+        {
+            // The original message does not say which localized text is broken.
+            throw new FormatException(GetFormatErrorMessage(format, p.Count), e);
+        }
     }
 
     /// <summary>
